Once the second invisible diver is launched, nothing bounds how far it travels. Only the explicit stop call ends a dive, so until then a strong push, or a long gap before that call, lets the body drift well away from its start point. Meanwhile the tracked offset keeps growing. I want an optional maximum reach for one dive. When the diver gets that far from its start point it should come to rest at the limit and report the offset as exactly that distance. The current unlimited behaviour must stay the default, so existing setups behave as they do today.

Today FixedUpdate launches the diver when divingHoukou2 is nonzero and below 9 and yasyuDivingClick2 is set, and it raises the dive flag. The impulse is the unit vector for angleZ, scaled by speed and then by sokudo, which is 0.04 × 0.75 = 0.03 by default. After the launch, every fixed step recomputes ichiNoSaX and ichiNoSaY as the offset of localPosition from initialPosition and logs both. The comment there says plainly that only StopToumeiYasyu clears genzaiDivingTyuu. Between the launch and that call the Rigidbody2D simply keeps whatever velocity it has. With little drag the diver keeps sliding, and the offsets grow without limit.

I want an opt-in reach limit. I'll add a public float maxDivingKyori and mark it [NonSerialized] like the other tuning fields, so its default is 0. A value of 0 or less means no limit, so every scene that builds this component today, whether by finding it in the hierarchy or by adding it at setup, keeps its current behaviour unless someone sets the field.

The check belongs inside the existing genzaiDivingTyuu block, right after the offsets are computed and before they are logged. I compute the Euclidean distance from the two offsets. If it is at or beyond the limit, I scale both offsets by maxDivingKyori / distance. Because the limit is positive and the distance is at least the limit, that division is never by zero. I then zero linearVelocity and place the transform at initialPosition plus the clamped offsets, keeping the current z. Zeroing the velocity and setting the transform directly is what StopToumeiYasyu already does, so this needs no new kind of physics call.

I considered simply calling StopToumeiYasyu when the limit is reached. That would snap the diver back to its start and lower the dive flag, which throws away exactly the reach information the offsets are meant to carry while a dive is in progress. Another option is to zero the velocity without moving the body. Because the check runs once per fixed step, the body usually overshoots by a fraction of a step, and the reported offset would then be slightly past the limit. Clamping the position makes the result exact. The dive flag stays up, so the existing comment about StopToumeiYasyu being the only thing that clears it remains true.

To avoid flooding the log, a private bool kyoriGenkaiToutatsu makes the "reached the limit" message print only once per dive. It is cleared when a new launch raises the dive flag and again in StopToumeiYasyu, so each dive reports once. The per-step offset logs stay as they are.

Take an example with angleZ 0 and a limit of 1.5. Suppose a step finds the offset at (1.6, 0). Today the offsets read 1.6 and 0, the body keeps its velocity and the next step reads further out. With the limit, the distance 1.6 gives a ratio of 0.9375. The offsets become 1.5 and 0, the body sits at initialPosition.x + 1.5 with zero velocity, and one reach message is logged. Following steps find the distance at exactly 1.5, which is still at the limit. They re-clamp harmlessly, and this also holds the body in place if gravity or a collision nudges it. For a second example, take angleZ 90 with an offset of (0, 0.4). That is under the limit and behaves exactly as today. With maxDivingKyori left at 0, the whole branch is skipped.

One edge case is a limit set while a dive is already past it. The next fixed step pulls the body back to the limit along its current direction, which seems reasonable. If the body sits exactly on initialPosition the distance is 0, and the branch only runs for a positive limit, so it is skipped. StopToumeiYasyu still resets the position and recomputes zero offsets, as before.

A test should pin down several things. With the default limit the offsets and position match the current behaviour. With a limit, the offset magnitude never exceeds it after any fixed step and the velocity is zero once it is reached. The reach message appears once per dive, and a new launch after StopToumeiYasyu can reach the limit and log again.

@@ -25,6 +25,7 @@
 		if (this.zentaiCtrl.divingHoukou2 != 0 && this.zentaiCtrl.divingHoukou2 < 9 && this.zentaiCtrl.yasyuDivingClick2)
 		{
 			this.genzaiDivingTyuu = true;
+			this.kyoriGenkaiToutatsu = false;
 			// The direction comes from angleZ in degrees converted to radians. For example, 0
 			// gives a push of 0.03 along +x.
 			float x = Mathf.Cos(this.angleZ * 0.017453292f);
@@ -41,6 +42,25 @@
 			Vector2 vector2 = base.transform.localPosition;
 			this.ichiNoSaX = vector2.x - this.initialPosition.x;
 			this.ichiNoSaY = vector2.y - this.initialPosition.y;
+			// With a reach limit set, the diver is held at the limit once its offset reaches it, so a
+			// strong push cannot carry it arbitrarily far from its start point.
+			if (this.maxDivingKyori > 0f)
+			{
+				float kyori = Mathf.Sqrt(this.ichiNoSaX * this.ichiNoSaX + this.ichiNoSaY * this.ichiNoSaY);
+				if (kyori >= this.maxDivingKyori)
+				{
+					float hiritsu = this.maxDivingKyori / kyori;
+					this.ichiNoSaX *= hiritsu;
+					this.ichiNoSaY *= hiritsu;
+					base.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
+					base.transform.localPosition = new Vector3(this.initialPosition.x + this.ichiNoSaX, this.initialPosition.y + this.ichiNoSaY, base.transform.localPosition.z);
+					if (!this.kyoriGenkaiToutatsu)
+					{
+						this.kyoriGenkaiToutatsu = true;
+						Debug.Log("透明野手は最大到達距離に達して停止した。距離は" + kyori.ToString());
+					}
+				}
+			}
 			Debug.Log("透明野手の初期位置と現在位置の差X軸" + this.ichiNoSaX.ToString());
 			Debug.Log("透明野手の初期位置と現在位置の差Y軸" + this.ichiNoSaY.ToString());
 		}
@@ -49,6 +69,7 @@
 	public void StopToumeiYasyu()
 	{
 		this.genzaiDivingTyuu = false;
+		this.kyoriGenkaiToutatsu = false;
 		// Velocity is zeroed before the position is reset, so the body does not keep drifting from
 		// its start point.
 		base.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
@@ -82,4 +103,11 @@
 	public float ichiNoSaY;
 
 	private bool genzaiDivingTyuu;
+
+	// Maximum distance from initialPosition the diver may travel during one dive. 0 or less
+	// means no limit, which is the default.
+	[NonSerialized]
+	public float maxDivingKyori;
+
+	private bool kyoriGenkaiToutatsu;
 }
